The song card's perform and accompany abilities each spell out the same choice between the two coroutine modes every time they wait on an engine action, three times in all. The actual card rules are hard to pick out of that boilerplate, and a slip in one copy would break only one mode of one step. The coroutine that destroys the card is also held in a variable named as if it used a power. Make that choice live in one place so each ability reads as its rule text, with play unchanged in both modes.

The two abilities are short. ActivatePerform lets one player play a card. ActivateAccompany offers a power and, if one was used, destroys this card. Yet each engine action is followed by the same branch: when UseUnityCoroutines is true, hand the coroutine to GameController.StartCoroutine and yield what comes back; otherwise drain it with ExhaustCoroutine and yield null. That branch appears after SelectHeroToPlayCard, after SelectAndUsePower and after DestroyCard, and the three copies differ only in indentation and in the local they mention.

The cost is mainly in reading and upkeep. The interesting part of the accompany ability is the WasPowerUsed check between two actions, and it sits between two nine-line blocks that say nothing about the card. The third copy is also misleading: its local is called usePowerCoroutine although it holds the result of DestroyCard. Since I am rewriting that step anyway, I rename it destroyCoroutine, which is purely local and cannot affect anything outside the method.

The obvious way to share the branch is a helper that is itself an iterator, with the same yields inside it. I reject that. An iterator's body does not run when it is called; it runs when something advances it. The ability would then have to yield the helper's enumerator and trust whoever drives the ability to step into it. In the non-Unity mode the driver is probably a plain loop that advances the outer enumerator, and I should not assume it looks at yielded values. If it ignored them, the card play, the power or the destruction would silently never happen.

So StartOrExhaust is an ordinary method returning object. It does the work at the moment of the call and returns the value the ability has to yield: the result of StartCoroutine in Unity mode, null otherwise. The ability keeps its own single yield return. Because the methods return the non-generic IEnumerator, whose yielded values are already typed as object, nothing is lost by that return type. A short comment on the helper records why it is not an iterator, since converting it would look like a harmless tidy-up to a later reader.

Take the accompany ability with UseUnityCoroutines false and a player who uses a power. Today the first advance calls SelectAndUsePower, ExhaustCoroutine drains it and fills storedResults, and null is yielded; the next advance finds WasPowerUsed true, drains the DestroyCard coroutine and yields null again. With the helper, the first advance evaluates StartOrExhaust(coroutine), which drains the same coroutine before returning null, so the first yielded value is still null and storedResults is still filled before the check. The second advance matches in the same way: two nulls, same order of effects.

With UseUnityCoroutines true and a player who declines the power, the present code yields the object returned by StartCoroutine, resumes once that finishes, finds WasPowerUsed false and ends with the card in play. The helper returns that very object, so the ability yields the same thing once and stops at the same check. The flag is also still read just before each action is run, not once per ability, so even a mode change between steps would be treated as it is now.

I keep the helper private to this class. Other song cards probably carry the same branch, and a shared base class might be the better home eventually, but that would widen the change to code whose needs I would have to check first. Being private, it adds nothing to what other code can call, and the signatures of ActivatePerform and ActivateAccompany stay as they are.

Tests should pin behaviour, not structure. Performing should let a chosen hero play a card. Accompanying with a power used should resolve the power and then destroy this card, while declining should leave it in play. Running those in the non-Unity mode matters most, because that is where a helper that deferred its work would fail without any error.

@@ -18,20 +18,28 @@
         {
         }
 
+        // Starts or exhausts a coroutine, depending on the engine's mode, and returns the value that
+        // the calling ability has to yield. This is deliberately not an iterator: the work must
+        // happen at the call, whatever the ability's driver does with yielded values.
+        private object StartOrExhaust(IEnumerator coroutine)
+        {
+            if (base.UseUnityCoroutines)
+            {
+                return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                return null;
+            }
+        }
+
         public override IEnumerator ActivatePerform()
         {
 
             //One player may play a card.
             IEnumerator coroutine = base.SelectHeroToPlayCard(this.HeroTurnTakerController, false, true, false, null, null, null);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return this.StartOrExhaust(coroutine);
       
         }
 
@@ -42,30 +50,14 @@
             // storedResults records the power decision so that WasPowerUsed can tell a declined
             // power from a used one.
             IEnumerator coroutine = base.SelectAndUsePower(this.HeroTurnTakerController, false, null, storedResults);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return this.StartOrExhaust(coroutine);
             // If no power was used, this card stays in play.
             if (base.WasPowerUsed(storedResults))
             {
                 // The card is destroyed only after the power has fully resolved, so the power's
                 // effects finish before the card leaves play.
-                IEnumerator usePowerCoroutine = base.DestroyCard(this.Card, false,null, null);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(usePowerCoroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(usePowerCoroutine);
-                    yield return null;
-                }
+                IEnumerator destroyCoroutine = base.DestroyCard(this.Card, false, null, null);
+                yield return this.StartOrExhaust(destroyCoroutine);
             }
 
         }
